The level list always opens wherever the scroll view happens to start, which is probably the first level. Players deep into an abyss have to scroll down every time to find the level they are actually playing. The scene already works out which level button is the highest unlocked one, and it has a scroll view reference, but it never uses either. The list should open with the highest unlocked level in view, roughly centred and clamped at the ends of the list. Designers should be able to switch this off per scene from the inspector.

When the scene starts, `Start` runs `InitScene`, fixes the drag threshold and yields one frame. `InitScene` ends in `loadLevels`, which builds one item per level under `grid`. While it does so, it stores the `RectTransform` of the button whose index equals `maxLevel` in `currentLevelObj`. The public `scrollRect` field is assigned in the inspector. Neither value is read anywhere in this class, so the list's starting scroll position is whatever the ScrollRect begins with. That is probably the top, where level 1 sits. The data needed to open at the right spot is already collected and then thrown away. That is the gap I want to close.

The natural moment to act is the frame after `InitScene`. Items parented under a layout group are positioned when the canvas rebuilds, not when `SetParent` returns. Measuring the button straight after `loadLevels` would read positions from before layout. `Start` is already a coroutine that yields once, so I put the scroll call after that `yield return null`. I also call `Canvas.ForceUpdateCanvases()` just before measuring, so a pending layout pass cannot leave stale values.

For the maths I avoid assuming anything about the content's pivot or anchors. I convert the button's world pivot position into the content's local space with `content.InverseTransformPoint`. Then I measure down from `content.rect.yMax`, which is the top edge of the content in that same local space. That gives the distance from the top of the list to the button. Subtracting half the viewport height gives the scroll offset that would put the button in the middle of the view. Dividing that by the scrollable height, content height minus viewport height, and clamping to 0–1 gives how far down to scroll. `verticalNormalizedPosition` runs from 1 at the top to 0 at the bottom, so the value to assign is one minus that fraction.

Another approach would be to set `content.anchoredPosition` directly. That depends on how the grid is anchored in the scene, and it fights the ScrollRect's own bookkeeping. The normalised position is the ScrollRect's public, layout-independent control, so I use it. I also call `StopMovement()` first, so no leftover inertia moves the list after I set it.

The content is `scrollRect.content`, falling back to `grid`, which is the object the items are parented to. The viewport is `scrollRect.viewport`, falling back to the ScrollRect's own RectTransform. The ScrollRect component itself uses that same rect when no viewport is set.

Here is a worked example. Suppose the content is 3000 units tall and the viewport is 800, and the current level's button sits 2400 below the top. The offset is then 2400 − 400 = 2000 and the scrollable height is 2200. The result is 1 − 2000/2200 ≈ 0.09, near the bottom, with the button centred. For a fresh player on level 1 the button might be 150 below the top, giving an offset of 150 − 400 = −250. That clamps to 0, so the position is 1 and the list stays at the top, as it probably does today. A button near the very bottom clamps to 1, so the list stops at its end and does not show empty space.

There are a few edge cases. If the whole list fits in the viewport, the scrollable height is zero or negative, and I return before dividing. If `scrollRect` is not wired in a scene, or no button matched `maxLevel`, I return without touching anything. `maxLevel` is clamped to `levelCount`, so it normally points at a real button. A maxLevel of 0, however, would never match the loop index, which starts at 1. Because `currentLevelObj` is a field, I also reset it to null at the top of `loadLevels`. A rebuild then never leaves it pointing at a destroyed item from an earlier pass.

For the option, a public `bool` defaulting to true fits how the class is already configured: prefabs, grid and scroll view are all inspector fields. A scene that prefers the old behaviour can untick it. Objects built from code, via `AddComponent`, get the default, so they scroll when a ScrollRect is wired. With none wired, the guard makes the call a no-op, and the class's public surface otherwise stays the same.

A test should build a vertical ScrollRect with tall content and place a level well below the fold. After one frame, `verticalNormalizedPosition` should be strictly between 0 and 1, and the button's centre should lie inside the viewport rect. It should also check that level 1 leaves the position at 1, that the last level clamps to 0, and that a short list or a missing ScrollRect leaves the position untouched.

I update the comment at the `i == maxLevel` assignment to say what the stored button is for. The rest of `loadLevels`, the listeners, the heart check and the banner handling stay exactly as they are.

@@ -16,6 +16,11 @@
     public RectTransform grid;
     public GameObject gameManager;
     public ScrollRect scrollRect;
+    /// <summary>
+    /// When set, the list opens scrolled so the highest unlocked level sits in the middle of the
+    /// view instead of wherever the scroll view starts.
+    /// </summary>
+    public bool scrollToCurrentLevel = true;
     public GameObject levelExtraItemBottomPrefab;
     /// <summary>
     /// Horizontal offsets indexed by level number modulo 4, so the buttons zigzag: level 1 at -200,
@@ -60,7 +65,12 @@
     {
         InitScene();
         DragThresholdUtil.fixDragThreshold();
+        // Layout groups place the new items when the canvas rebuilds, so measure them one frame
+        // later.
         yield return null;
+        if (scrollToCurrentLevel){
+            centerOnCurrentLevel();
+        }
     }
 
     
@@ -107,6 +117,8 @@
     private void loadLevels(){
         // Wipe out any starting items
         destroyAllItens();
+        // Forget the button of a previous build, it was just destroyed.
+        currentLevelObj = null;
 
         // Max level unlocked for a certain abyss
         maxLevel = DataPersistence.getMaxLevel(GameManager.instance.getLevelLoader().getSelectedContext());
@@ -198,6 +210,7 @@
             // worldPositionStays false keeps the prefab's layout values under the grid.
             newItem.transform.SetParent(grid.transform, false);
 
+            // Remembered so the list can open scrolled to the highest unlocked level.
             if (i == maxLevel){
                 currentLevelObj = levelButton.GetComponent<RectTransform>();
             }
@@ -251,6 +264,35 @@
     }
 
     /// <summary>
+    /// Moves the scroll view so the button of the highest unlocked level is centred vertically,
+    /// clamped to the ends of the list.
+    /// </summary>
+    private void centerOnCurrentLevel(){
+        if (scrollRect == null || currentLevelObj == null){
+            return;
+        }
+        Canvas.ForceUpdateCanvases();
+
+        var content = scrollRect.content != null ? scrollRect.content : grid;
+        var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+        var viewportHeight = viewport.rect.height;
+        var scrollableHeight = content.rect.height - viewportHeight;
+        // The whole list fits in the view, nothing to scroll.
+        if (scrollableHeight <= 0){
+            return;
+        }
+
+        // Distance from the top edge of the content to the pivot of the current level button.
+        var buttonY = content.InverseTransformPoint(currentLevelObj.position).y;
+        var distanceFromTop = content.rect.yMax - buttonY;
+        var targetOffset = distanceFromTop - viewportHeight / 2f;
+
+        scrollRect.StopMovement();
+        // verticalNormalizedPosition is 1 at the top of the list and 0 at the bottom.
+        scrollRect.verticalNormalizedPosition = 1f - Mathf.Clamp01(targetOffset / scrollableHeight);
+    }
+
+    /// <summary>
     /// Removes every object tagged LevelSelect.
     /// </summary>
     private void destroyAllItens(){
